Today a new mission is drawn from a fixed range of tag names (m0 to m18 for the easy, medium and hard groups, m0 to m11 for special ones). The pool does not follow the Missions resource. If a designer adds entries to a group, the new entries are never offered. If a group has fewer entries than the range, some draws match nothing, and the slot stays empty until a later call happens to hit a real entry.

Each draw should cover exactly the entries that the group holds in the resource. Then adding or removing missions only means editing the XML.

LoadMission fills up to three slots and then may swap a special mission into slot 1. Each of the four blocks parses the Missions text asset and calls Random.Range with fixed integer bounds. It then walks every child of the root. Inside the group it wants (easymission, mediummission, hardmission or specialmission), it looks for a child whose tag equals "m" followed by the drawn number. The bounds are 19 for the regular groups and 12 for the special group. Random.Range with int arguments excludes the upper bound, so the reachable tags are m0 to m18 and m0 to m11.

This ties the size of the pool to two literals in code instead of to the resource the pool comes from. There are two ways it goes wrong.

The first is growth. If the easymission group gains entries m19 to m24, none of them can ever be drawn. Nothing in the XML hints that the extra entries are dead.

The second is shrinkage, or gaps in the numbering. Say easymission holds only m0 to m14. The draw still returns 15, 16, 17 or 18 four times in nineteen. Then no child matches, nothing is saved, and mis1cont stays empty. The existing comment says so: the slot stays empty and is retried on the next call. For the player, that means a mission panel with a blank slot until LoadMission runs again. For the special mission, a miss just means no special mission that time.

What I want is a draw whose range is the number of entries the group actually holds. The simplest form picks by position. I count the group's children, draw an index with Random.Range(0, Count), and take the child at that index. The tag name then no longer has to follow the m-number scheme at all. Any child of the group is a candidate, and every candidate has equal weight. SecurityElement.Children is an ArrayList, so I can use Count and the indexer with a cast to SecurityElement. I never name the ArrayList type, so no new using directive is needed.

I put this in one private static helper, PickRandomMission. It takes the parsed root and a group name and returns the chosen element, or null. It returns null when no child of the root has that tag, or when the group's Children is null or empty. SecurityElement reports no children as null rather than as an empty list, so the null check matters. Each of the four blocks in LoadMission then calls the helper with its group name and writes the slot's keys only when the result is not null.

I also considered keeping the tag matching and replacing only the bound with the group's child count, so the draw would stay "m" plus a number. That still leaves the slot empty whenever the numbering has a gap or does not start at m0. It also keeps the inner loop that can match more than one child. Picking by position removes both problems, and the numbering in the resource becomes purely cosmetic. If the resource really is m0 to m18 in order, the two approaches give the same distribution: each of the nineteen entries with probability 1/19.

The helper uses the first group with the matching tag. The old loops scanned every top-level child, so a duplicated group tag would have been searched twice, and a later match would have overwritten an earlier one. A resource probably has each group once. I say in the helper's comment that only the first one counts.

The writes themselves stay as they are. The same eight keys are written per slot under the same names: cont, enemytype, epc, mater, ty, val, nvl and fin. epc still comes from N_Mission1FinishEXP, N_Mission2FinishEXP, N_Mission3FinishEXP, or N_MissionSPFinishEXP for the special mission. nvl starts at "0" and fin at "false". The stored format that SaveMissionData, MisFinish, BigLeveAddExp and ClearMisSavedata read does not change. The callers that set the static EXP fields, call LoadMission after ClearMisSavedata, and later read MisFinish keep working unchanged.

I leave the surrounding logic alone. Each slot block still runs only when its cont key is empty. Each block still parses the resource itself. The special mission still depends on nRan1 falling between 41 and 59 and on mis1nvl being at most 0. Merging the parses would be a separate concern, so I keep it out of this change.

Two examples. First, suppose easymission has 25 children, m0 to m24, and mis1cont is empty. Today nRan is in 0 to 18, m19 to m24 are unreachable, and each reachable entry has probability 1/19. With the helper, Count is 25, and each of the 25 entries has probability 1/25. Second, suppose hardmission has 15 children and mis3cont is empty. Today a draw of 15 to 18 (4 of 19 draws, about 21%) saves nothing, so mis3cont stays empty, and MisFinish(3) on that slot reads an empty fin string and reports true. With the helper, every call fills the slot.

The edge cases are an absent group and an empty group. In both, the helper returns null, nothing is written, and the slot stays empty and is retried on the next call. That is the same outcome the old code gave for a miss, but now it happens only when the resource truly offers nothing. For the special mission, a null result leaves slot 1 as it was.

Several comments become false and must change. The one about Random.Range producing m0 to m18 goes. The one saying each matching child is copied and a miss leaves the slot empty goes too. The special block's "drawn from m0 to m11" comment also changes. In the file header, I note that the draw covers every entry of the slot's group.

A test should pin down a few behaviours. Given a Missions resource whose easymission group has more than nineteen entries, repeated LoadMission calls after ClearMisSavedata(1) eventually fill mis1cont from an entry beyond the nineteenth. Given a group with fewer than nineteen entries, a single LoadMission always leaves mis1cont non-empty and mis1fin at "false", so MisFinish(1) is false. That matches the existing assertion. An empty or missing group should leave the slot untouched. Because the draw goes through Resources.Load, such tests probably need a test resource placed where Resources can find it.

@@ -1,7 +1,8 @@
 /*
  * Keeps three mission slots in RunGameDatas string storage under mis1, mis2 and mis3 keys (cont,
  * ty, enemytype, val, mater, epc, nvl, fin), and sometimes swaps a special mission into slot 1.
- * LoadMission fills each empty slot with a random entry from the Missions XML resource.
+ * LoadMission fills each empty slot with a random entry from the Missions XML resource, drawn
+ * from every entry the slot's group holds there.
  * SaveMissionData adds a run's counters to a slot's progress and sets its fin flag, which
  * MisFinish reads. BigLeveAddExp pays a slot's epc into the player's exp and level, and
  * ClearMisSavedata empties a slot so the next LoadMission refills it.
@@ -51,34 +52,21 @@
 		SecurityParser smpsar = new SecurityParser();
         smpsar.LoadXml(Resources.Load("Missions").ToString());
 		SecurityElement sse = smpsar.ToXml();
-		// With int arguments, Random.Range excludes the upper bound, so the tag chosen is m0 to
-		// m18.
-		int nRan = Random.Range(0, 19);
-		foreach (SecurityElement xchild in sse.Children)
-			{
-				// Only children of easymission are searched. Every child whose tag equals the
-				// chosen m name has its attributes copied, and if none matches, the slot stays
-				// empty and is retried on the next call.
-				if (xchild.Tag == "easymission")
-	    		{
-					foreach(SecurityElement childT in xchild.Children)
-					{
-					string strTags = "m" + nRan.ToString();
-						if(childT.Tag == strTags)
-					{
-							RunGameDatas.SaveGameDatas("mis1cont",childT.Attribute("count"));
-							RunGameDatas.SaveGameDatas("mis1enemytype",childT.Attribute("enemy"));
-						// The epc value comes from the static field, not from the XML entry.
-						RunGameDatas.SaveGameDatas("mis1epc",N_Mission1FinishEXP.ToString());
-							RunGameDatas.SaveGameDatas("mis1mater",childT.Attribute("showmatter"));
-							RunGameDatas.SaveGameDatas("mis1ty",childT.Attribute("type"));
-							RunGameDatas.SaveGameDatas("mis1val",childT.Attribute("values"));
-							// Progress starts at 0 and the slot starts unfinished.
-							RunGameDatas.SaveGameDatas("mis1nvl","0");
-							RunGameDatas.SaveGameDatas("mis1fin","false");
-					}
-				}
-			}
+		// The draw covers every entry the easymission group holds, so the pool follows the
+		// resource. The slot stays empty only when the group is missing or has no entries, and
+		// is then retried on the next call.
+		SecurityElement childT = PickRandomMission(sse, "easymission");
+		if(childT != null) {
+			RunGameDatas.SaveGameDatas("mis1cont",childT.Attribute("count"));
+			RunGameDatas.SaveGameDatas("mis1enemytype",childT.Attribute("enemy"));
+			// The epc value comes from the static field, not from the XML entry.
+			RunGameDatas.SaveGameDatas("mis1epc",N_Mission1FinishEXP.ToString());
+			RunGameDatas.SaveGameDatas("mis1mater",childT.Attribute("showmatter"));
+			RunGameDatas.SaveGameDatas("mis1ty",childT.Attribute("type"));
+			RunGameDatas.SaveGameDatas("mis1val",childT.Attribute("values"));
+			// Progress starts at 0 and the slot starts unfinished.
+			RunGameDatas.SaveGameDatas("mis1nvl","0");
+			RunGameDatas.SaveGameDatas("mis1fin","false");
 		}
 		}
 		// Same steps as slot 1, using mediummission entries and mis2 keys.
@@ -86,27 +74,16 @@
 		SecurityParser smpsar = new SecurityParser();
         smpsar.LoadXml(Resources.Load("Missions").ToString());
 		SecurityElement sse = smpsar.ToXml();
-		int nRan = Random.Range(0, 19);
-		foreach (SecurityElement xchild in sse.Children)
-			{
-				if (xchild.Tag == "mediummission")
-	    		{
-					foreach(SecurityElement childT in xchild.Children)
-					{
-					string strTags = "m" + nRan.ToString();
-						if(childT.Tag == strTags)
-					{
-							RunGameDatas.SaveGameDatas("mis2cont",childT.Attribute("count"));
-							RunGameDatas.SaveGameDatas("mis2enemytype",childT.Attribute("enemy"));
-						RunGameDatas.SaveGameDatas("mis2epc",N_Mission2FinishEXP.ToString());
-							RunGameDatas.SaveGameDatas("mis2mater",childT.Attribute("showmatter"));
-							RunGameDatas.SaveGameDatas("mis2ty",childT.Attribute("type"));
-							RunGameDatas.SaveGameDatas("mis2val",childT.Attribute("values"));
-							RunGameDatas.SaveGameDatas("mis2nvl","0");
-							RunGameDatas.SaveGameDatas("mis2fin","false");
-					}
-				}
-			}
+		SecurityElement childT = PickRandomMission(sse, "mediummission");
+		if(childT != null) {
+			RunGameDatas.SaveGameDatas("mis2cont",childT.Attribute("count"));
+			RunGameDatas.SaveGameDatas("mis2enemytype",childT.Attribute("enemy"));
+			RunGameDatas.SaveGameDatas("mis2epc",N_Mission2FinishEXP.ToString());
+			RunGameDatas.SaveGameDatas("mis2mater",childT.Attribute("showmatter"));
+			RunGameDatas.SaveGameDatas("mis2ty",childT.Attribute("type"));
+			RunGameDatas.SaveGameDatas("mis2val",childT.Attribute("values"));
+			RunGameDatas.SaveGameDatas("mis2nvl","0");
+			RunGameDatas.SaveGameDatas("mis2fin","false");
 		}
 		}
 		// Same steps again for hardmission entries and mis3 keys.
@@ -114,27 +91,16 @@
 		SecurityParser smpsar = new SecurityParser();
         smpsar.LoadXml(Resources.Load("Missions").ToString());
 		SecurityElement sse = smpsar.ToXml();
-		int nRan = Random.Range(0, 19);
-		foreach (SecurityElement xchild in sse.Children)
-			{
-				if (xchild.Tag == "hardmission")
-	    		{
-					foreach(SecurityElement childT in xchild.Children)
-					{
-					string strTags = "m" + nRan.ToString();
-						if(childT.Tag == strTags)
-					{
-							RunGameDatas.SaveGameDatas("mis3cont",childT.Attribute("count"));
-							RunGameDatas.SaveGameDatas("mis3enemytype",childT.Attribute("enemy"));
-						RunGameDatas.SaveGameDatas("mis3epc",N_Mission3FinishEXP.ToString());
-							RunGameDatas.SaveGameDatas("mis3mater",childT.Attribute("showmatter"));
-							RunGameDatas.SaveGameDatas("mis3ty",childT.Attribute("type"));
-							RunGameDatas.SaveGameDatas("mis3val",childT.Attribute("values"));
-							RunGameDatas.SaveGameDatas("mis3nvl","0");
-							RunGameDatas.SaveGameDatas("mis3fin","false");
-					}
-				}
-			}
+		SecurityElement childT = PickRandomMission(sse, "hardmission");
+		if(childT != null) {
+			RunGameDatas.SaveGameDatas("mis3cont",childT.Attribute("count"));
+			RunGameDatas.SaveGameDatas("mis3enemytype",childT.Attribute("enemy"));
+			RunGameDatas.SaveGameDatas("mis3epc",N_Mission3FinishEXP.ToString());
+			RunGameDatas.SaveGameDatas("mis3mater",childT.Attribute("showmatter"));
+			RunGameDatas.SaveGameDatas("mis3ty",childT.Attribute("type"));
+			RunGameDatas.SaveGameDatas("mis3val",childT.Attribute("values"));
+			RunGameDatas.SaveGameDatas("mis3nvl","0");
+			RunGameDatas.SaveGameDatas("mis3fin","false");
 		}
 		}
 		
@@ -153,33 +119,44 @@
 			SecurityParser smpsar = new SecurityParser();
 	        smpsar.LoadXml(Resources.Load("Missions").ToString());
 			SecurityElement sse = smpsar.ToXml();
-			// Special entries are drawn from m0 to m11 and written over slot 1's keys.
-			int nRan = Random.Range(0, 12);
-			foreach (SecurityElement xchild in sse.Children)
-				{
-					if (xchild.Tag == "specialmission")
-		    		{
-						foreach(SecurityElement childT in xchild.Children)
-						{
-						string strTags = "m" + nRan.ToString();
-							if(childT.Tag == strTags)
-								{
-								RunGameDatas.SaveGameDatas("mis1cont",childT.Attribute("count"));
-								RunGameDatas.SaveGameDatas("mis1enemytype",childT.Attribute("enemy"));
-								// The special mission pays N_MissionSPFinishEXP instead of
-								// N_Mission1FinishEXP.
-								RunGameDatas.SaveGameDatas("mis1epc",N_MissionSPFinishEXP.ToString());
-								RunGameDatas.SaveGameDatas("mis1mater",childT.Attribute("showmatter"));
-								RunGameDatas.SaveGameDatas("mis1ty",childT.Attribute("type"));
-								RunGameDatas.SaveGameDatas("mis1val",childT.Attribute("values"));
-								RunGameDatas.SaveGameDatas("mis1nvl","0");
-								RunGameDatas.SaveGameDatas("mis1fin","false");
-						}
-					}
-				}
-			}
-		}
-		}
+			// Special entries are drawn from every entry the specialmission group holds and
+			// written over slot 1's keys. A missing or empty group leaves slot 1 as it is.
+			SecurityElement childT = PickRandomMission(sse, "specialmission");
+			if(childT != null) {
+				RunGameDatas.SaveGameDatas("mis1cont",childT.Attribute("count"));
+				RunGameDatas.SaveGameDatas("mis1enemytype",childT.Attribute("enemy"));
+				// The special mission pays N_MissionSPFinishEXP instead of
+				// N_Mission1FinishEXP.
+				RunGameDatas.SaveGameDatas("mis1epc",N_MissionSPFinishEXP.ToString());
+				RunGameDatas.SaveGameDatas("mis1mater",childT.Attribute("showmatter"));
+				RunGameDatas.SaveGameDatas("mis1ty",childT.Attribute("type"));
+				RunGameDatas.SaveGameDatas("mis1val",childT.Attribute("values"));
+				RunGameDatas.SaveGameDatas("mis1nvl","0");
+				RunGameDatas.SaveGameDatas("mis1fin","false");
+			}
+		}
+		}
+	
+	/// <summary>
+	/// Picks one entry at random from the named group of the parsed Missions XML. The draw covers
+	/// every child the group holds, whatever its tag, so entries added to or removed from the
+	/// resource change the pool directly. Only the first group with that tag is used. Returns null
+	/// when no such group exists or it has no entries.
+	/// </summary>
+	private static SecurityElement PickRandomMission(SecurityElement sse, string strGroup) {
+		foreach (SecurityElement xchild in sse.Children) {
+			if (xchild.Tag == strGroup) {
+				if (xchild.Children == null || xchild.Children.Count == 0) {
+					return null;
+				}
+				// With int arguments, Random.Range excludes the upper bound, so every index of
+				// the group can be drawn and none past it.
+				int nRan = Random.Range(0, xchild.Children.Count);
+				return (SecurityElement)xchild.Children[nRan];
+			}
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// Loads the slot's kind (cont), type, target (val), stored progress (nvl) and enemy type. An
